The FolderToStore setter buries its one decision, whether the value changed, under a nested block that works out the folder error. Make the setter short and keep the folder check separate and readable. Error texts, and when they are refreshed, must stay exactly as now.

Today the setter does two jobs. It stores the value through SetPropertyValue and, if that reports a change, runs a try/catch inside the if, with a conditional expression and a four-line comment inside that. The storing step is a single line, but a reader has to get through all the nesting to see that nothing else happens after it. The folder check is a complete step with its own rules, and it deserves a name.

I move the whole check into a private method, UpdateFolderToStoreErrorText, next to the other members at the end of the class, and leave the setter as a condition and one call. I considered a helper that returns the text, so that FolderToStoreErrorText is assigned only once. That would take the assignment, and the read of FolderToStore, out of the try, so an exception raised there would escape instead of becoming the error text. It is a small difference, but this work is meant to change no results, so the try keeps covering exactly what it covers now. The method also keeps reading FolderToStore rather than taking the incoming value, because the options object probably could hold something other than what was assigned.

Take D:\Archive as a new value. If the folder exists, the present lines set the error text to an empty string, and the new ones do the same. If it does not, both give ErrorsRes.FolderNotExists formatted with D:\Archive. If resolving the path throws, both give the exception's message. Assigning a value that SetPropertyValue treats as unchanged skips the check in both, so an earlier error text stays in place.

The comment moves with the code and now says that the caller decides when the check runs. The options view refuses to continue with a MessageException when the error text is not empty, so a test should pin the text for an existing folder, a missing one and a path that cannot be resolved, plus the unchanged assignment that leaves it alone.

@@ -75,22 +75,7 @@
             set
             {
                 if (SetPropertyValue(() => Options.FolderToStore, value))
-                {
-                    try
-                    {
-                        // Runs only when the value actually changed. The path is resolved through
-                        // FileUtils before the existence check, and an empty string means valid.
-                        // An exception from resolving or checking becomes the error text instead
-                        // of propagating.
-                        FolderToStoreErrorText = System.IO.Directory.Exists(FileUtils.GetFullPhysicalPath(FolderToStore)) ?
-                            string.Empty :
-                            string.Format(ErrorsRes.FolderNotExists, FolderToStore);
-                    }
-                    catch (Exception ex)
-                    {
-                        FolderToStoreErrorText = ex.Message;
-                    }
-                }
+                    UpdateFolderToStoreErrorText();
             }
         }
 
@@ -119,6 +104,23 @@
             set => SetPropertyValue(ref _folderToStoreErrorText, value);
         }
 
+        // The FolderToStore setter calls this only when the value actually changed. The path is
+        // resolved through FileUtils before the existence check, and an empty string means valid.
+        // An exception from resolving or checking becomes the error text instead of propagating.
+        private void UpdateFolderToStoreErrorText()
+        {
+            try
+            {
+                FolderToStoreErrorText = System.IO.Directory.Exists(FileUtils.GetFullPhysicalPath(FolderToStore)) ?
+                    string.Empty :
+                    string.Format(ErrorsRes.FolderNotExists, FolderToStore);
+            }
+            catch (Exception ex)
+            {
+                FolderToStoreErrorText = ex.Message;
+            }
+        }
+
         public void ClearHistory()
         {
             // The service is resolved on each call rather than held in a field.
